The link between rig parts, dress-up positions and equipable types is spelled out three times in the dress-up model: once where the slots are built, once where an item is drawn, and once where a position is emptied. Adding or moving a part means keeping all three in step by hand, and a part left out of the emptying step keeps its old texture. State that link in one place and have building, drawing and emptying all follow it. Slot names, their order, what each item shows and what each position clears must stay as they are.

The model keeps a list of named part slots, and three pieces of code each carry their own copy of what those slots are. Prepare writes out nine part names to build the list. UpdateDressupContent has a switch from equipable type to part name. UnsetDressupContent has another switch, from position to the part names that position owns. Nothing ties the three together apart from matching string literals.

The risk lies in the next rig change. Suppose a second back part is wanted: it has to be added to the list in Prepare, given a case in the drawing switch, and given a line under Back in the clearing switch. If the last step is forgotten, everything compiles and the first equip looks right. The fault only appears when the player takes the item off or swaps to an item that uses the other back part, because the new part still holds the earlier texture. That is a bad kind of mistake to leave open, since it depends on the order of edits and shows up far from its cause.

The relationship itself is small and regular. Each slot has one part name, belongs to exactly one position, and is filled by zero or more equipable types. p_hat belongs to Head and takes HeadHat; p_mask belongs to Face and takes both FaceGlass and FaceMask; p_full belongs to Face and takes nothing today; p_headL belongs to Head and also takes nothing. So a table with one row per slot can express everything the two switches and the list say, and I want that table to be the only statement of it.

I considered keeping the switches and only pulling the part names into constants. That would guard against a mistyped name, but it leaves the real problem alone: three lists would still have to agree, and a missing clear would still compile. Two dictionaries, one keyed by position and one by equipable type, would be closer, yet the slot name would again appear in both and the construction order would need a third source. One row per slot has no such duplication.

The rows live in a private static array, PART_SLOTS, of a small private nested class, PartSlot. Each row takes the part name, the owning position and a params list of equipable types. Private is right because no caller needs the table: the page, the list and the preview work through the public methods and dressupContentList, all of which keep their names and signatures. The type list stays inside the class behind an Accepts method, so the drawing loop asks a question instead of searching an array itself.

Order matters in the table. Prepare currently builds the list as p_full, p_mask, p_hat, p_head, p_headL, p_headR, p_neck, p_back, p_tail, and the preview iterates that list. I do not want to find out whether it depends on the sequence, so the rows go in exactly that order and Prepare adds one DressupContent per row, with a null texture as now. The comment on dressupContentList then says that it follows the table, which is the fact a reader needs when deciding where to put a new row.

Take a HeadBand item at position Head. Today UpdateDressupContent first clears p_head, p_headL, p_headR and p_hat, then the switch loads the item into p_head. With the table, clearing walks the nine rows and hits the four whose position is Head, and the drawing loop finds only the p_head row accepting HeadBand. The result is identical: p_head holds the item's texture and the other three head slots are null. The four clears run in a different order, hat first, but all of them set null before anything is loaded, so nothing can observe the difference.

Now a FaceGlass item at position Face. Today p_mask and p_full are cleared and p_mask is loaded. With the table, the two rows owned by Face are cleared and the p_mask row accepts FaceGlass, so p_mask is loaded once. A FaceMask item takes the same path into the same slot. The remark that glasses and masks share that slot moves next to its row, where the sharing is now actually expressed.

There are two quiet cases to preserve. Clearing Skin matches no case in the present switch and changes nothing; in the table no row belongs to Skin, so the loop finds nothing to clear. Likewise, an equipable type with no case today leaves its position cleared and loads nothing, and a type that no row lists does the same afterwards. The comments on both methods speak of cases and listed types, so they need rewording to talk about rows.

One subtlety is whether drawing should also require that the row's position equals the item's position. It is tempting, because a row knows both. But the present switch looks only at EquipableType after the clear, so an item whose type and position disagree is still drawn. Whether such items exist depends on data that still has to be checked. I keep the drawing test on the type alone, so that no odd item stops appearing as a side effect of a reorganisation.

The drawing loop does not stop at the first accepting row. Today each type appears in one row only, so exactly one texture load happens per drawn item, as before. Leaving the loop running means that a type listed in two rows would fill both slots, which is the natural reading of the table. If side ornaments should one day appear on the left as well, listing HeadSide on the p_headL row would be enough. I am not doing that now, since it would change what players see.

Both loops still go through SetTexture with the part name instead of writing to the contents directly. It is public, it takes a name and an item, and it is the single place where a texture is assigned from either method today. It probably looks the slot up by name each time, which over nine slots is not worth optimising. Going around it would only create a second way to write a texture.

Accepts uses a plain loop with an equality test instead of a LINQ or Array search. With at most two types per row there is nothing to gain from a helper, and generic searches over enum arrays have a history of trouble on ahead-of-time compiled Unity targets. The array and its rows are readonly and built once, so every model instance can share them; the textures stay in the per-instance list that Prepare creates anew.

A test should pin the behaviour from outside. After Prepare, dressupContentList should hold the nine names in the order above. Equipping one item of each type in turn should leave precisely the expected slot filled, and equipping a HeadBand after a HeadHat should leave p_hat null. Emptying Face should null both p_mask and p_full, and emptying Skin should leave every texture untouched. These expectations hold equally for the present switches, so they can be written first and used to confirm that the table says the same thing.

@@ -1,7 +1,8 @@
 /*
  * Tracks a unit's dress-up state while it is being edited. Prepare copies the unit's
  * position-to-item-id map twice, keeping one copy as the saved state and one as the working state.
- * It also builds named part slots whose textures mirror the working state. SetEquipment and
+ * It also builds the named part slots declared in PART_SLOTS, whose textures mirror the working
+ * state. Drawing and clearing a position both follow that table. SetEquipment and
  * UnsetEquipment write the working map and refresh the affected slots. IsEditted compares the two
  * maps, and the query methods filter the enabled item list.
  */
@@ -15,6 +16,23 @@
     /// </summary>
     public static readonly int EMPTY_ID = 0;
     /// <summary>
+    /// Every rig part slot, with the position that owns it and the equipable types drawn in it.
+    /// Clearing a position empties all of its rows. A row without types is only ever cleared.
+    /// </summary>
+    private static readonly PartSlot[] PART_SLOTS =
+    {
+        new PartSlot("parts:p_full", DressupPositionType.Face),
+        // Glasses and masks share the p_mask slot.
+        new PartSlot("parts:p_mask", DressupPositionType.Face, DressupEquipableType.FaceGlass, DressupEquipableType.FaceMask),
+        new PartSlot("parts:p_hat", DressupPositionType.Head, DressupEquipableType.HeadHat),
+        new PartSlot("parts:p_head", DressupPositionType.Head, DressupEquipableType.HeadBand),
+        new PartSlot("parts:p_headL", DressupPositionType.Head),
+        new PartSlot("parts:p_headR", DressupPositionType.Head, DressupEquipableType.HeadSide),
+        new PartSlot("parts:p_neck", DressupPositionType.Neck, DressupEquipableType.Neck),
+        new PartSlot("parts:p_back", DressupPositionType.Back, DressupEquipableType.Back),
+        new PartSlot("parts:p_tail", DressupPositionType.Tail, DressupEquipableType.Tail),
+    };
+    /// <summary>
     /// Saved loadout as it was at Prepare; only Prepare assigns it, and IsEditted and the list's
     /// counts compare against it.
     /// </summary>
@@ -24,7 +42,8 @@
     /// </summary>
     public Dictionary<DressupPositionType, int> equipmentMap;
     /// <summary>
-    /// One slot per rig part name; a null texture means the part is detached when the preview
+    /// One slot per row of PART_SLOTS, in the same order; a null texture means the part is
+    /// detached when the preview
     /// syncs.
     /// </summary>
     public List<DressupContent> dressupContentList;
@@ -90,18 +109,11 @@
 
         // Rebuilding the slots on each Prepare drops textures left from earlier edits, so every
         // slot starts empty.
-        dressupContentList = new List<DressupContent>()
-            {
-                new DressupContent("parts:p_full", null),
-                new DressupContent("parts:p_mask", null),
-                new DressupContent("parts:p_hat", null),
-                new DressupContent("parts:p_head", null),
-                new DressupContent("parts:p_headL", null),
-                new DressupContent("parts:p_headR", null),
-                new DressupContent("parts:p_neck", null),
-                new DressupContent("parts:p_back", null),
-                new DressupContent("parts:p_tail", null),
-             };
+        dressupContentList = new List<DressupContent>();
+        foreach (var slot in PART_SLOTS)
+        {
+            dressupContentList.Add(new DressupContent(slot.PartsName, null));
+        }
 
         // Ids that FindBy does not resolve are skipped, and their slots stay empty.
         foreach (var id in equipmentMap.Values)
@@ -127,72 +139,37 @@
     }
 
     /// <summary>
-    /// Clears every slot of the item's position before filling one. Equipping a HeadBand empties
-    /// p_hat, p_headL and p_headR as well, then loads p_head. Equipable types not listed leave the
-    /// position cleared.
+    /// Clears every slot of the item's position, then fills each slot that accepts its equipable
+    /// type. Equipping a HeadBand empties p_hat, p_headL and p_headR as well, then loads p_head.
+    /// An equipable type that no row of PART_SLOTS lists leaves the position cleared.
     /// </summary>
     public void UpdateDressupContent(DressupItem item)
     {
         UnsetDressupContent(item.PositionType);
 
-        switch (item.EquipableType)
-        {
-            case DressupEquipableType.HeadHat:
-                SetTexture("parts:p_hat", item);
-                break;
-            case DressupEquipableType.HeadBand:
-                SetTexture("parts:p_head", item);
-                break;
-            case DressupEquipableType.HeadSide:
-                SetTexture("parts:p_headR", item);
-                break;
-            // Glasses and masks share the p_mask slot.
-            case DressupEquipableType.FaceGlass:
-                SetTexture("parts:p_mask", item);
-                break;
-            case DressupEquipableType.FaceMask:
-                SetTexture("parts:p_mask", item);
-                break;
-            case DressupEquipableType.Neck:
-                SetTexture("parts:p_neck", item);
-                break;
-            case DressupEquipableType.Back:
-                SetTexture("parts:p_back", item);
-                break;
-            case DressupEquipableType.Tail:
-                SetTexture("parts:p_tail", item);
-                break;
+        foreach (var slot in PART_SLOTS)
+        {
+            if (slot.Accepts(item.EquipableType))
+            {
+                SetTexture(slot.PartsName, item);
+            }
         }
     }
     #endregion
 
     #region UnsetEquipment
     /// <summary>
-    /// Face also clears p_full. Positions without a case, such as Skin, change no slot.
+    /// Face also clears p_full. Positions that own no row of PART_SLOTS, such as Skin, change no
+    /// slot.
     /// </summary>
     public void UnsetDressupContent(DressupPositionType positionType)
     {
-        switch (positionType)
-        {
-            case DressupPositionType.Head:
-                SetTexture("parts:p_head", null);
-                SetTexture("parts:p_headL", null);
-                SetTexture("parts:p_headR", null);
-                SetTexture("parts:p_hat", null);
-                break;
-            case DressupPositionType.Face:
-                SetTexture("parts:p_mask", null);
-                SetTexture("parts:p_full", null);
-                break;
-            case DressupPositionType.Neck:
-                SetTexture("parts:p_neck", null);
-                break;
-            case DressupPositionType.Back:
-                SetTexture("parts:p_back", null);
-                break;
-            case DressupPositionType.Tail:
-                SetTexture("parts:p_tail", null);
-                break;
+        foreach (var slot in PART_SLOTS)
+        {
+            if (slot.PositionType == positionType)
+            {
+                SetTexture(slot.PartsName, null);
+            }
         }
     }
 
@@ -223,6 +200,35 @@
     }
     #endregion
 
+    #region PartSlot
+    /// <summary>
+    /// One row of PART_SLOTS.
+    /// </summary>
+    private class PartSlot
+    {
+        public readonly string PartsName;
+        public readonly DressupPositionType PositionType;
+        private readonly DressupEquipableType[] equipableTypes;
+
+        public PartSlot(string partsName, DressupPositionType positionType, params DressupEquipableType[] equipableTypes)
+        {
+            this.PartsName = partsName;
+            this.PositionType = positionType;
+            this.equipableTypes = equipableTypes;
+        }
+
+        // True when items of this equipable type are drawn in the slot.
+        public bool Accepts(DressupEquipableType equipableType)
+        {
+            foreach (var acceptedType in equipableTypes)
+            {
+                if (acceptedType == equipableType) { return true; }
+            }
+            return false;
+        }
+    }
+    #endregion
+
     #region FindEquipment
     /// <summary>
     /// Returns null for a position not in the map. Otherwise it returns whatever FindBy gives for
